Loading and saving the setting controls follow the same rule: a control takes part only if it has a key and lies on a main form with a current instance. Today that rule is spelled out once for loading and once for saving. The section is also looked up a second time after it has been checked, and the walk over all registered controls is written twice. Anyone who changes one side must remember the other, or settings get read but not written. Please state the rule and the walk once each. Which controls are loaded and saved, in what order and from which section, must stay exactly as it is.

LoadSetting and SaveSetting both begin with the same condition: ConfigKey must not be null or empty, and Section must not be null. Only the line below differs, one reading through ConfigHandler.GetProfileValue and the other writing through ConfigHandler.WriteProfileValue. The same doubling shows up a level higher, where LoadAll and SaveAll each fetch an array from GetControls and loop over it to call one method. Nothing ties the two halves together except that they currently read alike.

The root of the awkwardness is that Section is a property whose null carries a meaning. Each user has to remember to test it and then ask again for the real value. Because the getter calls FindForm and casts the result every time, a control that takes part goes up to its form twice for one load. On the UI thread both answers are presumably the same, so I see no wrong result today, but the value that is checked is not literally the value that is used.

A try method fits this better than a null-returning property. TryGetSection hands out the section and says in its return value whether the control takes part at all, so the key test belongs inside it as well. I considered keeping the property and copying it into a local in both methods, which would cure the double lookup but leave the condition written twice. The file already uses the null-conditional operator, but I have no proof that the compiler settings allow anything newer, so I declare the out variable on its own line.

For the walk I replace GetControls with ForEachControl, which takes an Action and runs it on each control. LoadAll and SaveAll then say only what they do to a control. The important detail is the lock: GetControls copies the list under the lock and the callers loop outside it. I keep exactly that. Looping directly over m_Controls would be shorter, but assigning Value could probably create or dispose child controls in some derived control, and that would change the list in the middle of the enumeration. Action needs the System namespace, hence the extra using.

Take a control with ConfigKey "Port" on a MainForm whose CurrentInstanceName is "Main". Today LoadSetting evaluates Section once for the null test and once more for the argument, then calls GetProfileValue with "Main" and "Port". Afterwards TryGetSection evaluates it once, returns true with "Main", and the same call follows with the same arguments. With ConfigKey "" the condition today stops before Section is touched. In the new method the conditional expression yields null without calling FindForm, the method returns false, and nothing is read or written.

Two edges deserve care. A control that lies on no MainForm gets null from the cast and is skipped, as now. An instance name that is an empty string is not null, so it passes today and has to keep passing; that is why the new method compares with null and does not use IsNullOrEmpty for the section. Changing that might be sensible some day, but it would be a different behaviour and does not belong in this clean-up.

For callers nothing moves. MainForm calls SettingControls.LoadAll and SettingControls.SaveAll, and both keep their names and signatures. Section and GetControls are private, so no derived control such as SettingCheckbox or settingText can be relying on them. An exception thrown for one control still ends the walk at that control, because the helper catches nothing. The comment on Section describes null as the signal, so it has to be reworded to describe the return value.

A test should pin that a control without a key, and one outside a MainForm, is neither loaded nor saved, and that a control with both reaches the section of the current instance in both directions. It should also check that the controls are visited in the order of the list, and that a control whose loading registers another one does not break the walk. That last case guards the copy, which is the easiest thing to lose if somebody later simplifies the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,23 +38,30 @@
 		protected virtual string Value { get; set; }
 
 		/// <summary>
-		/// Section = name of the instance chosen in MainForm; null as long as the control lies on no MainForm.
+		/// Section = name of the instance chosen in MainForm. Returns false if the control is not to be
+		/// loaded/saved: it has no <see cref="ConfigKey"/>, or there is no section because it lies on
+		/// no MainForm.
 		/// </summary>
-		string Section
+		bool TryGetSection(out string sSection)
 		{
-			get { return (FindForm() as MainForm)?.CurrentInstanceName; }
+			sSection = string.IsNullOrEmpty(ConfigKey)
+				? null
+				: (FindForm() as MainForm)?.CurrentInstanceName;
+			return sSection != null;
 		}
 
 		internal void LoadSetting()
 		{
-			if (!string.IsNullOrEmpty(ConfigKey) && Section != null)
-				Value = ConfigHandler.GetProfileValue(Section, ConfigKey, IsEncrypted);
+			string sSection;
+			if (TryGetSection(out sSection))
+				Value = ConfigHandler.GetProfileValue(sSection, ConfigKey, IsEncrypted);
 		}
 
 		internal void SaveSetting()
 		{
-			if (!string.IsNullOrEmpty(ConfigKey) && Section != null)
-				ConfigHandler.WriteProfileValue(Section, ConfigKey, Value, IsEncrypted);
+			string sSection;
+			if (TryGetSection(out sSection))
+				ConfigHandler.WriteProfileValue(sSection, ConfigKey, Value, IsEncrypted);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,10 +90,18 @@
 				m_Controls.Remove(oControl);
 		}
 
-		static SettingControl[] GetControls()
+		/// <summary>
+		/// Runs the action on each registered control, in the order of the list. Works on a copy and
+		/// outside the lock, so that controls may be created or disposed meanwhile.
+		/// </summary>
+		static void ForEachControl(Action<SettingControl> oAction)
 		{
+			SettingControl[] oControls;
 			lock (m_Controls)
-				return m_Controls.ToArray();
+				oControls = m_Controls.ToArray();
+
+			foreach (SettingControl oControl in oControls)
+				oAction(oControl);
 		}
 
 		/// <summary>
@@ -93,8 +109,7 @@
 		/// </summary>
 		public static void LoadAll()
 		{
-			foreach (SettingControl oControl in GetControls())
-				oControl.LoadSetting();
+			ForEachControl(oControl => oControl.LoadSetting());
 		}
 
 		/// <summary>
@@ -102,8 +117,7 @@
 		/// </summary>
 		public static void SaveAll()
 		{
-			foreach (SettingControl oControl in GetControls())
-				oControl.SaveSetting();
+			ForEachControl(oControl => oControl.SaveSetting());
 		}
 	}
 }
